When building the local playlist fails, the error says too little to act on. Folder failures do not say which path was involved, and they claim creation failed even if only the existence check did. A failed file listing, an unusable video file and a failed list update all give the same "playlist create failed." text.

Each of these failures should be distinguishable by its message, which should name the folder or file concerned. Error codes must stay as they are, and errors that already carry their own code must still arrive unchanged. Document the failures for callers.

MakePlaylist reports failures as CommonError, and the code is the only part that carries much information. No1 means the playlist folder, No2 the chapter folder, and No3 everything after that. The message adds nothing to the code: "Playlist folder create failed." and "Chapter folder create failed." are fixed strings with no path in them. Both paths come from settings, so the first question after such a failure is which path was actually in use, and the error does not answer it.

The wording of those two messages is also slightly wrong. The existence check sits in the same try as the creation, so an exception from the check is reported as a failed creation. I don't want to split the two steps into separate handlers, because a caller would do the same thing in either case. It is enough for the message to say "check or create" and give the path; the inner exception tells the two apart.

No3 is the weaker case. The GetFileNames call, the construction of each LocalPlaylistItem and the Item.Add call all end in one handler that says "playlist create failed.". By the time that handler runs, wmvPath is out of scope, so the name of the offending file is already lost. That is the root cause: the exception is caught too far from the place that knows what was being worked on.

So I catch closer to the work. The listing gets its own handler that names the folder, and the item construction gets one that names the joined path. An alternative is a variable declared before the outer try that records the current file and is read in the final handler. That needs fewer lines, but the handler would then have to infer the stage from whether the variable is set, and it would blame a file for a failure in Item.Add. Local handlers keep each message next to the operation it describes.

Take a playlist path of C:\Videos\ holding a.wmv and b.wmv, where constructing the item for b.wmv throws an InvalidOperationException. Today the caller gets code No3 with "playlist create failed." and has to dig through the inner exception, which may not mention the file either. With the new lines the caller still gets No3 and the same inner exception, but the message reads "Playlist item create failed. file=[C:\Videos\b.wmv]". If the listing itself throws for that folder, the message is "Playlist file listing failed. path=[C:\Videos\]".

Printing the joined path rather than the bare file name has a further benefit. The folder and file name are concatenated with no separator, so a setting of C:\Videos without the trailing backslash gives C:\Videosa.wmv. If the item constructor rejects that, the message shows the malformed path directly. I leave the concatenation alone, since changing how paths are formed is a different matter, and the square brackets make stray spaces or a missing separator easy to spot.

A CommonError raised below this level has to keep its own code, as it does now. Each new handler therefore rethrows CommonError before it looks at Exception; without that, a specific code from item construction would turn into No3. The No3 errors I raise inside the outer try reach its CommonError clause and pass through too, so nothing is wrapped twice. The limit is that a CommonError from the item constructor still arrives without the file name added here. Rewrapping it would alter what callers receive, so I accept that.

Item.Add stays outside the new item handler on purpose. The collection probably notifies bound views, and an exception from a view's handler says nothing about the video file. Such a failure still reaches the last handler, which keeps its "playlist create failed." wording and gains the folder path. The state after a failure is also the same as before: the list was cleared first, so in the example above it holds only a.wmv with Index 0.

For callers, the exception type, the codes and the inner exceptions do not change; only the message texts do. The main local view model calls MakePlaylist right after constructing the playlist, and the settings view model calls it again later, and both calls stay valid. It still has to be checked whether any code compares these message strings or shows them to the user, since they now contain local paths. The comment above the rethrow needs rewording because listing failures are no longer wrapped there, and the method should document its three codes.

Tests can use a fake IFile. One where DirectoryExists throws for the playlist folder should give No1 with that path in the message, and the same for the chapter folder should give No2. A GetFileNames that throws an IOException should give No3, the listing message and the original exception inside. A GetFileNames that throws a CommonError should hand back that very instance. An item that fails to construct should give No3 with its full path, leaving the earlier items in the list.

@@ -57,6 +57,13 @@
         /// <summary>
         /// プレイリスト作成 
         /// </summary>
+        /// <exception cref="CommonError">
+        /// No1: プレイリストフォルダの確認または作成に失敗した場合。
+        /// No2: チャプターフォルダの確認または作成に失敗した場合。
+        /// No3: wmvファイルの一覧取得、再生アイテムの作成、または一覧の更新に失敗した場合。
+        /// いずれもメッセージに対象のフォルダまたはファイルのパスを含む。
+        /// 一覧取得やアイテム作成の中で発生したCommonErrorは、そのまま通知する。
+        /// </exception>
         public void MakePlaylist()
         {
             //プレイリストフォルダの存在確認。
@@ -73,7 +80,10 @@
             }
             catch (Exception e)
             {
-                throw new CommonError("Playlist folder create failed.", e, _errorType, CommonType.No1);
+                // The existence check runs in the same try, so either step may have failed; the
+                // inner exception tells which.
+                throw new CommonError("Playlist folder check or create failed. path=[" + this.PlaylistPath + "]",
+                    e, _errorType, CommonType.No1);
             }
 
             //チャプターフォルダの存在確認。
@@ -87,7 +97,9 @@
             }
             catch (Exception e)
             {
-                throw new CommonError("Chapter folder create failed.", e, _errorType, CommonType.No2);
+                // As above, this covers both the existence check and the creation.
+                throw new CommonError("Chapter folder check or create failed. path=[" + this.ChapterPath + "]",
+                    e, _errorType, CommonType.No2);
             }
 
             try
@@ -97,7 +109,21 @@
 
                 //プレイリストフォルダの存在確認。
                 //ある場合は、wmvファイルの有無を確認する。
-                IList<string> files = this.File.GetFileNames(this.PlaylistPath, "*.wmv");
+                IList<string> files;
+                try
+                {
+                    files = this.File.GetFileNames(this.PlaylistPath, "*.wmv");
+                }
+                catch (CommonError)
+                {
+                    // An error that already carries its own code is not wrapped again.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new CommonError("Playlist file listing failed. path=[" + this.PlaylistPath + "]",
+                        e, _errorType, CommonType.No3);
+                }
 
                 //wmvファイルなし。
                 if(files.Count == 0)
@@ -123,7 +149,22 @@
                 {
                     // The folder path and the returned file name are joined by plain
                     // concatenation, with no separator added.
-                    LocalPlaylistItem item = new LocalPlaylistItem(this, this.PlaylistPath + wmvPath);
+                    string itemPath = this.PlaylistPath + wmvPath;
+                    LocalPlaylistItem item;
+                    try
+                    {
+                        item = new LocalPlaylistItem(this, itemPath);
+                    }
+                    catch (CommonError)
+                    {
+                        // Item and chapter errors keep their own code.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new CommonError("Playlist item create failed. file=[" + itemPath + "]",
+                            e, _errorType, CommonType.No3);
+                    }
                     item.Index = index++;
 
                     Item.Add(item);
@@ -132,15 +173,17 @@
             }
             catch (CommonError)
             {
-                // A CommonError from item or chapter construction passes through unchanged and
-                // keeps its own code; anything else, including a listing failure in IFile, becomes
-                // code No3. Because the list was cleared first, a failure partway through leaves
-                // only the items added so far.
+                // A CommonError passes through unchanged and keeps its own code. This includes the
+                // No3 errors raised above for a failed listing or a failed item. Because the list
+                // was cleared first, a failure partway through leaves only the items added so far.
                 throw;
             }
             catch (Exception e)
             {
-                throw new CommonError("playlist create failed.", e, _errorType, CommonType.No3);
+                // What remains is a failure while clearing, sorting or adding to the list, which
+                // no single file is to blame for.
+                throw new CommonError("playlist create failed. path=[" + this.PlaylistPath + "]",
+                    e, _errorType, CommonType.No3);
             }
         }
 
